The enemy animation manager repeats the same handler bookkeeping in several places. The four on-screen links (skin change, hurt sound, death and damage) are dropped separately when the enemy leaves the screen, when it finishes dying and when it is reset for reuse. The reset path forgets the hurt-sound link, so a pooled enemy reset while on screen can stack that handler and play the wound sound twice per hit. The lookup of the freeze dispatcher is also written out twice. Dropping those links should happen in one place, the reset should clear all four, and freezing and unfreezing should share one lookup.

Today the class wires four things while the enemy is on screen. OnGoInsideScreen adds ChangeSkinByPercentage and PlayHurtSound to Health.OnHealthChange, adds OnDying to Health.OnDead, and adds Health.Hurt to HurtEnemy. The reverse of that set is written out by hand in three places, and the copies have drifted apart.

OnGoOutsideScreen removes all four. OnDead removes all four as well, but spreads them around the ReleaseBaby call in a different order. SetAnimatorOverrideController, the reset for a pooled enemy, removes the skin handler and OnDying near the top and Hurt further down, but never removes PlayHurtSound. Its own comment says the reset unsubscribes first so that repeated calls on a reused enemy never stack handlers. For the hurt sound that is not true.

The stacking works like this. Suppose an enemy is reset while it is still subscribed, for example one returned to the pool and set up again without passing through OnGoOutsideScreen. Under the present lines the reset clears skin, death and damage, but PlayHurtSound stays on OnHealthChange. When the enemy next enters the screen, OnGoInsideScreen probably fires and adds PlayHurtSound a second time. A hit that changes health then calls PlayHurtSound twice, and RandomizeSfx plays woundSound twice. With one shared disconnect routine, the reset removes all four handlers. After entering the screen again, one hit gives one wound sound.

So I am adding a private DisconnectOnScreenHandlers method that mirrors OnGoInsideScreen. It removes ChangeSkinByPercentage and PlayHurtSound from OnHealthChange, OnDying from OnDead, and Health.Hurt from HurtEnemy. It fetches Health once into a local, which is tidier than four GetComponent calls in a row. A method group built from a local Health still compares equal to the one added in OnGoInsideScreen, because delegate equality looks at the target and the method. Removing an absent handler does nothing, so the routine is safe in any state. OnGoOutsideScreen becomes a single call to it. OnDead calls it and then releases the baby and returns the object to the factory. The reset calls it where the separate removals used to be.

In the reset, the Hurt removal used to come after the immediate skin refresh and after the ElementOutsideScreen unsubscriptions. Now it happens first, together with the rest. That order does not matter: ChangeSkinByPercentage is called directly there and does not go through HurtEnemy, and the ElementOutsideScreen removals do not touch Health. I am folding the comment about the damage link being restored only on entering the screen into the comment above the call, and widening it to cover all four links, because that is now what the call does. The comment about unsubscribing before subscribing stays, and with this change it becomes fully true.

In OnDead, all removals now happen before ReleaseBaby, not partly after it. ReleaseBaby is on EnemyControlBaby and probably has nothing to do with health events, so running it slightly later has no effect. The factory return still comes last, which is the part that matters, since the object may be reused after it.

I considered two other shapes. One is a single method taking a connect flag that both adds and removes. But OnGoInsideScreen today only adds, with no remove first. Making it remove first would quietly change what happens when the inside event fires twice in a row, and nothing asks for that. So the adding side stays as written, and only the removal side is shared. The other option is caching Health in a field. That is a separate concern and it is not where the duplication is.

I am deliberately leaving OnEndPath and OnDying alone. OnEndPath removes only Hurt and OnDying and keeps the skin and sound handlers. GameController calls it when an enemy reaches the end of its path. Folding it into the shared routine would change what that enemy does afterwards, and that is a behaviour question, not a refactor. OnDying removes only Hurt so that damage stops during the dying animation, while OnDead does the full cleanup when "dying" completes. That split is intentional and stays.

The second duplication is the freeze dispatcher lookup. FreezeEnemy and UnfreezeEnemy both walk GetComponents<TimeBasedDispatcher>() and keep the last one whose id is "Freeze". Only FreezeEnemy carries the comment that the last one wins. I am moving the loop into FindFreezeDispatcher, which returns that dispatcher or null, and the comment moves with it so both callers are covered. The loop keeps assigning on every match, so with two dispatchers named "Freeze" the second is still returned, exactly as before. The null checks in both callers stay. With no freeze dispatcher on the object, FreezeEnemy still sets the "frozen" animation and pauses tweens, and UnfreezeEnemy still sets "running" and resumes them.

The loop in the reset that disables every TimeBasedDispatcher is a different operation: it touches all of them, not the freeze one. I keep it as it is rather than forcing it through the new helper.

Callers see no new names and no signature changes. SetAudio, OnEndPath, Hurt, TransformEnemy, FreezeEnemy, UnfreezeEnemy and SetAnimatorOverrideController keep their public shape. The only observable difference is the hurt-sound fix in the reset.

A test should pin down that fix. Set up an enemy, fire the inside event, call SetAnimatorOverrideController again without the outside event, fire the inside event again, then apply one hit. Exactly one wound sound should be requested. It should also check that an off-screen or dying enemy still ignores Hurt, because HurtEnemy is null then. For freezing, with two "Freeze" dispatchers on one object, FreezeEnemy should enable the second and UnfreezeEnemy should disable the second, and the first should stay as it was.

@@ -36,18 +36,15 @@
 		isTransformed = false;
 
 		// Unsubscribe before subscribing, so repeated calls on a reused enemy never stack
-		// handlers. Removing an absent handler does nothing.
-		GetComponent<Health>().OnHealthChange -= GetComponent<ChangeSpineAnimationSkin>().ChangeSkinByPercentage;
-		GetComponent<Health>().OnDead -= OnDying;
+		// handlers. Removing an absent handler does nothing. Damage, hurt sound, skin changes
+		// and death are restored only when the enemy enters the screen.
+		DisconnectOnScreenHandlers();
 
 		// Shows the skin for the current health straight away.
 		GetComponent<ChangeSpineAnimationSkin>().ChangeSkinByPercentage(GetComponent<Health>().fullHealth, GetComponent<Health>().health);
 
 		GetComponent<ElementOutsideScreen>().OnGoInside -= OnGoInsideScreen;
 		GetComponent<ElementOutsideScreen>().OnGoOutside -= OnGoOutsideScreen;
-
-		// The damage link is restored only when the enemy enters the screen.
-		HurtEnemy -= GetComponent<Health>().Hurt;
 
 
 		GetComponent<ElementOutsideScreen>().OnGoInside += OnGoInsideScreen;
@@ -133,12 +130,9 @@
 	{
 		isDying = false;
         
-		HurtEnemy -= GetComponent<Health>().Hurt;
-        GetComponent<Health>().OnDead -= OnDying;
-		GetComponent<Health>().OnHealthChange -= PlayHurtSound;
+		DisconnectOnScreenHandlers();
 
 		GetComponent<EnemyControlBaby>().ReleaseBaby();
-		GetComponent<Health>().OnHealthChange -= GetComponent<ChangeSpineAnimationSkin>().ChangeSkinByPercentage;
 		EntityFactory.sharedEntityFactory().returnObject(this.gameObject, "Enemies");
 	}
 
@@ -167,12 +161,23 @@
 	}
 
 	void OnGoOutsideScreen(object obj)
-	{		
-		GetComponent<Health>().OnHealthChange -= GetComponent<ChangeSpineAnimationSkin>().ChangeSkinByPercentage;
-		GetComponent<Health>().OnHealthChange -= PlayHurtSound;		
-		GetComponent<Health>().OnDead -= OnDying;
-
-		HurtEnemy -= GetComponent<Health>().Hurt;
+	{
+		DisconnectOnScreenHandlers();
+	}
+
+	/// <summary>
+	/// Undoes OnGoInsideScreen: drops damage, hurt sound, skin changes and death.
+	/// Removing an absent handler does nothing, so this is safe to call in any state.
+	/// </summary>
+	void DisconnectOnScreenHandlers()
+	{
+		Health health = GetComponent<Health>();
+
+		health.OnHealthChange -= GetComponent<ChangeSpineAnimationSkin>().ChangeSkinByPercentage;
+		health.OnHealthChange -= PlayHurtSound;
+		health.OnDead -= OnDying;
+
+		HurtEnemy -= health.Hurt;
 	}
 
 	public void TransformEnemy()
@@ -191,12 +196,7 @@
 		if(isDying || isTransformed)
 			return;
 
-        TimeBasedDispatcher freezeDispatcher = null;
-        foreach (var item in GetComponents<TimeBasedDispatcher>()) {
-            // If several dispatchers share the id "Freeze", the last one wins.
-            if (item.id == "Freeze")
-                freezeDispatcher = item;
-        }
+        TimeBasedDispatcher freezeDispatcher = FindFreezeDispatcher();
 
         if (freezeDispatcher != null) {
             // Equal min and max give a fixed freeze time. Calling OnEnable on a running dispatcher
@@ -218,18 +218,27 @@
         if (isDying || isTransformed)
             return;
 
+        TimeBasedDispatcher freezeDispatcher = FindFreezeDispatcher();
+
+        if (freezeDispatcher != null) {
+            freezeDispatcher.enabled = false;
+        }
+
+        animationState.SetAnimation(0, "running", true);
+        transform.DOPlay();
+    }
+
+    /// <summary>
+    /// Returns the dispatcher with the id "Freeze", or null if there is none.
+    /// If several dispatchers share that id, the last one wins.
+    /// </summary>
+    TimeBasedDispatcher FindFreezeDispatcher() {
         TimeBasedDispatcher freezeDispatcher = null;
         foreach (var item in GetComponents<TimeBasedDispatcher>()) {
             if (item.id == "Freeze")
                 freezeDispatcher = item;
         }
-
-        if (freezeDispatcher != null) {
-            freezeDispatcher.enabled = false;
-        }
-
-        animationState.SetAnimation(0, "running", true);
-        transform.DOPlay();
+        return freezeDispatcher;
     }
 
 	public void Hurt(float damage)
